The tests that change the schedule or the settings each check one figure and nothing else. When one of Rollout's links is converted away from finish-to-start, only the list of tasks with other link types is checked, and only the start-to-start case is covered. The link counts and their shares go unchecked, and so do the finish-to-finish and start-to-finish cases. The level-of-effort tests check only the total number of tasks, not the complete/incomplete split. The planning-period test checks only a count. These tests should pin down every figure that their variant actually moves.

The assessment test checks the unaltered schedule thoroughly. With Support left out through Flag1, it has 9 tasks, 2 complete and 7 incomplete. It has 7 links: 4 FS, 1 SS, 1 FF and 1 SF. That gives an FSScore of 57.14, an FFSSScore of 28.57 and an SFScore of 14.29. The variant tests are much thinner. TaskWithAnyLinkOtherThanFinishToStartCountsInTheRelationshipTypes rewrites Rollout's first predecessor from Type 1 to Type 3 and asserts only that RelTypeTasks becomes "4", "5", "7", "8". Nothing checks that the converted link really left the FS count and joined the SS count, or that the scores moved with it. Nothing covers the other two link types.

The cause is simple. The variant test runs with the default settings from Calculate, and those set LOEMappingRelationship to None, so Support is counted. The link totals in the main test were worked out with Support excluded. Nothing under None says whether Support carries FS links of its own, so link counts cannot be asserted under the defaults. That is probably why the test stops at RelTypeTasks. It can be sure there that Support is not among the keys, but it cannot be sure of the counts.

My way around this is a small helper, WithoutLevelOfEffort. It takes a DCMASettings and sets CustomBoolField with Flag1, exactly as the main assessment does. Its signature matches Action<DCMASettings>, so it can be passed straight to Calculate as a method group. The main test then uses it in place of its inline lambda, and the new link tests use it too. That puts them on the same 9-task, 7-link baseline whose figures are already known.

I leave the existing start-to-start fact untouched. It checks a true property under the defaults, and a test file should not lose checks. Next to it I add a Theory over the three non-FS types. The test already treats Type 3 as start-to-start. Project's XML numbers the others 0 for finish-to-finish and 2 for start-to-finish. So the InlineData rows are 0, 2 and 3, each paired with the expected SS, FF and SF counts and the expected FF+SS and SF scores as formatted strings.

The arithmetic follows from the baseline. One of the 4 FS links leaves, so FS is 3 in every row, and FSScore is 3 / 7 = 42.86. Converting to SS gives SS 2, FF 1, SF 1, an FFSSScore of 3 / 7 = 42.86 and an SFScore of 14.29. Converting to FF gives SS 1, FF 2, SF 1 and the same two scores. Converting to SF gives SS 1, FF 1, SF 2, with FFSSScore back at 28.57 and SFScore at 2 / 7 = 28.57. numTotalLinks stays at 7 in every row because only the type changes.

RelTypeTasks must read "4", "5", "7", "8" for all three rows. One non-FS link is enough, whatever its kind. Under Flag1, Support is out of the picture, so the keys match the existing fact.

I also assert that leads and lags do not move: numTotalLeads and numTotalLags stay at 1, HaveLeadTasks stays "6" and HaveLagTasks stays "4". Rewriting the Type element does not touch the link's lag, so a conversion that changed these figures would point to a fault in how the tool reads links.

Project probably reschedules Rollout once its link type changes. Because of that, I deliberately assert nothing date-driven in the Theory: no float, no forecast or actual dates, no BEI, no CPLI. Those figures depend on recalculated dates, not on the links, and I have no worked values for them.

The level-of-effort test has the same gap in another form. Four of its five cases check only numTotalTasks, and only the filter case also checks numCompleteTasks. The complete/incomplete split can be derived for every case. The filter on Completed Tasks leaves 8 tasks with none complete. So among the 10 tasks counted with no mapping, exactly Design and Build are complete, and Support is incomplete. With None that gives 10, 2 and 8. With Flag1 or Text1 equal to LOE it gives 9, 2 and 7. With Text1 equal to a value no task holds it gives 10, 2 and 8. The filter gives 8, 0 and 8.

Rather than write three asserts five times, I add AssertTaskCounts(tool, total, complete, incomplete). It asserts numTotalTasks, numCompleteTasks and numIncompleteTasks in that order. The main test's three count asserts become one call with 9, 2 and 7. Their comments stay next to the call. Every existing check survives, only grouped.

In the Flag1 case the LOE test now passes WithoutLevelOfEffort instead of repeating the lambda. I rewrite the comments so they say Support is one of the 8 incomplete tasks when counted, and that Design and Build remain the 2 complete tasks under every mapping except the filter.

The planning-period test asserts only HighDurationTasks.Count == 2 for no planning period. I keep that check and add the exact keys "7", "9". Train and Deploy are the 50-day tasks, and the main test shows they appear in that order. Under None a count of 2 can only mean those two, because including Support could add a key but never remove one.

I also add a custom date range ending on 31 December 2025. That is well after the latest critical finish of 8 November 2024, so it should keep both tasks, just as no planning period does. Together with the existing 15 February case this covers a custom range on both sides. I avoid an end date of DateTime.MaxValue for this case. The tool might shift the end date internally, and the default in Calculate probably only works because NoPlanningPeriod ignores it.

Nothing the tests call from the program changes, and no existing assertion is loosened. The status-date and CPLI tests stay as they are. I have no derivable values for the figures around them, and guessing would make them brittle.

@@ -20,19 +20,13 @@
         {
             ProjectHistoryItem schedule = Schedules.Copy("dcma.xml");
 
-            DCMATool tool = Calculate(schedule, s =>
-            {
-                s.LOEMappingRelationship = MappingRelationship.CustomBoolField;
-                s.LOEFieldName = "Flag1";
-            });
+            DCMATool tool = Calculate(schedule, WithoutLevelOfEffort);
 
             // Design and Build are complete; Test, Integrate, Document, Train, Rollout, Deploy and Orphan are not;
-            // the summary task, the milestone and the LOE task Support are left out
-            Assert.Equal(9, tool.numTotalTasks());
+            // the summary task, the milestone and the LOE task Support are left out.
             // Design and Build are complete and the other seven are not, so 2 + 7 gives the 9
             // total tasks.
-            Assert.Equal(2, tool.numCompleteTasks());
-            Assert.Equal(7, tool.numIncompleteTasks());
+            AssertTaskCounts(tool, 9, 2, 7);
             Assert.Equal(3, tool.numBaselineTasks());
             Assert.Equal(7, tool.numTotalLinks());
             // The one task without a baseline finish out of 9 total tasks is 1 / 9 = 11.1%.
@@ -123,31 +117,61 @@
             Assert.Equal(new[] { "4", "5", "7", "8" }, Calculate(schedule, s => { }).RelTypeTasks.Keys);
         }
 
+        [Theory]
+        // Project stores the link type as 0 FF, 1 FS, 2 SF and 3 SS; each row turns Rollout's first
+        // predecessor link from FS into one other type
+        [InlineData(0, 1, 2, 1, "42.86", "14.29")]
+        [InlineData(2, 1, 1, 2, "28.57", "28.57")]
+        [InlineData(3, 2, 1, 1, "42.86", "14.29")]
+        public void ConvertedLinkMovesFromFinishToStartToItsNewType(int type, int ss, int ff, int sf, string ffssScore, string sfScore)
+        {
+            ProjectHistoryItem schedule = Schedules.Copy("dcma.xml", "<PredecessorUID>6</PredecessorUID><Type>1</Type>", "<PredecessorUID>6</PredecessorUID><Type>" + type + "</Type>");
+
+            // Support is left out as in the full assessment, so the schedule keeps its 7 links
+            DCMATool tool = Calculate(schedule, WithoutLevelOfEffort);
+
+            // One of the 4 FS links changes type: FS drops to 3 and 3 / 7 = 42.86%, while the new type
+            // gains the link and the total stays at 7.
+            Assert.Equal(7, tool.numTotalLinks());
+            Assert.Equal(3, tool.getLinksByType("FS"));
+            Assert.Equal(ss, tool.getLinksByType("SS"));
+            Assert.Equal(ff, tool.getLinksByType("FF"));
+            Assert.Equal(sf, tool.getLinksByType("SF"));
+            Assert.Equal("42.86", tool.FSScore.ToString("f2"));
+            Assert.Equal(ffssScore, tool.FFSSScore.ToString("f2"));
+            Assert.Equal(sfScore, tool.SFScore.ToString("f2"));
+            // Any type other than FS brings Rollout (8) in beside Test, Integrate and Train.
+            Assert.Equal(new[] { "4", "5", "7", "8" }, tool.RelTypeTasks.Keys);
+
+            // Only the type changes, so the one lead of Document and the one lag of Test stay.
+            Assert.Equal(1, tool.numTotalLeads());
+            Assert.Equal(new[] { "6" }, tool.HaveLeadTasks.Keys);
+            Assert.Equal(1, tool.numTotalLags());
+            Assert.Equal(new[] { "4" }, tool.HaveLagTasks.Keys);
+        }
+
         [Fact]
         public void LevelOfEffortTasksAreLeftOut()
         {
             ProjectHistoryItem schedule = Schedules.Copy("dcma.xml");
 
-            // With no mapping every task counts; Flag1 or Text1 set to LOE leaves out Support
-            // only, and a value no task holds leaves out none.
-            Assert.Equal(10, Calculate(schedule, s => s.LOEMappingRelationship = MappingRelationship.None).numTotalTasks());
-            Assert.Equal(9, Calculate(schedule, s =>
-            {
-                s.LOEMappingRelationship = MappingRelationship.CustomBoolField;
-                s.LOEFieldName = "Flag1";
-            }).numTotalTasks());
-            Assert.Equal(9, Calculate(schedule, s =>
+            // With no mapping every task counts, Support among the 8 incomplete ones; Flag1 or Text1
+            // set to LOE leaves out Support only, and a value no task holds leaves out none. Design
+            // and Build stay the 2 complete tasks whichever way Support is treated.
+            AssertTaskCounts(Calculate(schedule, s => s.LOEMappingRelationship = MappingRelationship.None), 10, 2, 8);
+            AssertTaskCounts(Calculate(schedule, WithoutLevelOfEffort), 9, 2, 7);
+            AssertTaskCounts(Calculate(schedule, s =>
             {
                 s.LOEMappingRelationship = MappingRelationship.CustomStringField;
                 s.LOEFieldName = "Text1";
                 s.LOEFieldValue = "LOE";
-            }).numTotalTasks());
-            Assert.Equal(10, Calculate(schedule, s =>
+            }), 9, 2, 7);
+            AssertTaskCounts(Calculate(schedule, s =>
             {
                 s.LOEMappingRelationship = MappingRelationship.CustomStringField;
                 s.LOEFieldName = "Text1";
                 s.LOEFieldValue = "Other";
-            }).numTotalTasks());
+            }), 10, 2, 8);
 
             DCMATool byFilter = Calculate(schedule, s =>
             {
@@ -155,9 +179,8 @@
                 s.LOEFilterName = "Completed Tasks";
             });
             // The filter marks the completed Design and Build as level of effort, leaving 10 - 2 =
-            // 8 tasks and none complete.
-            Assert.Equal(8, byFilter.numTotalTasks());
-            Assert.Equal(0, byFilter.numCompleteTasks());
+            // 8 tasks, none complete and all 8 incomplete.
+            AssertTaskCounts(byFilter, 8, 0, 8);
         }
 
         [Fact]
@@ -165,15 +188,25 @@
         {
             ProjectHistoryItem schedule = Schedules.Copy("dcma.xml");
 
-            // Without a planning period both 50-day tasks count; six months from the status date
-            // keep Train alone, and an end on 15 February keeps neither.
-            Assert.Equal(2, Calculate(schedule, s => s.PlanningPeriod = DetailPlanningPeriod.NoPlanningPeriod).HighDurationTasks.Count);
+            // Without a planning period both 50-day tasks, Train and Deploy, count; six months from
+            // the status date keep Train alone, and an end on 15 February keeps neither.
+            DCMATool noPeriod = Calculate(schedule, s => s.PlanningPeriod = DetailPlanningPeriod.NoPlanningPeriod);
+            Assert.Equal(2, noPeriod.HighDurationTasks.Count);
+            Assert.Equal(new[] { "7", "9" }, noPeriod.HighDurationTasks.Keys);
             Assert.Equal(new[] { "7" }, Calculate(schedule, s => s.PlanningPeriod = DetailPlanningPeriod.SixMonthsFromStatus).HighDurationTasks.Keys);
             Assert.Empty(Calculate(schedule, s =>
             {
                 s.PlanningPeriod = DetailPlanningPeriod.CustomDateRange;
                 s.DetailPeriodEndDate = new DateTime(2024, 2, 15);
             }).HighDurationTasks);
+
+            // A custom range ending after the latest finish of 8 November 2024 covers the whole
+            // schedule, so it keeps both tasks as no planning period does.
+            Assert.Equal(new[] { "7", "9" }, Calculate(schedule, s =>
+            {
+                s.PlanningPeriod = DetailPlanningPeriod.CustomDateRange;
+                s.DetailPeriodEndDate = new DateTime(2025, 12, 31);
+            }).HighDurationTasks.Keys);
         }
 
         [Fact]
@@ -224,5 +257,24 @@
             Assert.Equal(expected, tool.calculate());
             return tool;
         }
+
+        /// <summary>
+        /// Maps level of effort to Flag1, which leaves out Support only, as the full assessment does.
+        /// </summary>
+        private static void WithoutLevelOfEffort(DCMASettings settings)
+        {
+            settings.LOEMappingRelationship = MappingRelationship.CustomBoolField;
+            settings.LOEFieldName = "Flag1";
+        }
+
+        /// <summary>
+        /// Checks the total, complete and incomplete task counts of an assessment.
+        /// </summary>
+        private static void AssertTaskCounts(DCMATool tool, int total, int complete, int incomplete)
+        {
+            Assert.Equal(total, tool.numTotalTasks());
+            Assert.Equal(complete, tool.numCompleteTasks());
+            Assert.Equal(incomplete, tool.numIncompleteTasks());
+        }
     }
 }
